The tutorial overlay places its hand arrow and its clickable menu button over the target control only once, when a tutorial index is set up. If that control moves afterwards, for example because its form slides into place or its list scrolls, the hand points at empty space and the button no longer covers the control the player is told to tap. The hand and the button should stay with the target for as long as the arrow is shown, and be in the right place when it first appears. Depth handling and a target that stays still must behave as today.

The overlay computes where its target is exactly once per tutorial index. Set_TutoArrow reads the target's position into targetPos, sets the menu button's localPosition to that x and y with z at -150, and starts the ef_selectarrow_ui effect on the hand. Once setup is done, Update sees m_bisSetting and returns straight away, so nothing looks at the target again. The position is a snapshot, while the control it describes belongs to another form that is free to move.

That matters because the button is more than decoration. The comment beside its placement says that tapping the highlighted spot reaches Click_MenuPoint, so a control that has moved leaves the player tapping a place where no button sits. The hand and the button go stale together, which means the visible hint is wrong in the same way as the tap area.

Take a target at x 100, y -200 when the arrow is placed. The button gets a local position of (100, -200, -150). If the target then moves to x 160, y -230, the present Update returns without doing anything and the button stays at 100, -200. With the new behaviour the next Update works out a movement of (60, -30, 0) and adds it to both objects. Assuming the overlay is neither scaled nor rotated, the button ends at 160, -230, and the hand keeps the same distance from the target that it had before.

The obvious alternative is to call Set_TutoArrow again every frame, and I reject it. It assigns an absolute localPosition with a fixed z of -150, and it ends by creating the arrow effect again, so each frame would add another effect. It would also overwrite the depth that Set_ArrowActive manages, and the comment at the top of the class warns that those activations and deactivations must stay paired. Applying only the distance moved avoids both problems and leaves the placement rules where they are.

For the same reason I leave z out of the movement. The existing note on m_GoTargetUI says that Set_ArrowActive moves the target along z. If the follow step copied that, showing the arrow would look like target movement and push the hand and button by an extra amount. With z fixed at 0 in the movement vector, a target that only changes depth gives a zero vector and nothing happens, so the paired shifts still cancel out.

To measure movement I need the position the hand and button were last aligned to, so Set_TutoArrow stores targetPos in m_vTargetPos right after placing the button. Follow_TargetUI replaces that value only when it really moves something. Unity's Vector3 equality is approximate, so a very slow slide can compare as zero for some frames. Because the stored position is untouched in those frames, the small steps add up and are applied later instead of being lost.

Following is limited to the time the hand is visible. While the player is still reading with the arrow hidden, the target may move, and that distance simply waits. When Set_TutoPage activates the arrow, I call Follow_TargetUI immediately afterwards, so the hand does not show at the old spot until the next Update. If the target has not moved since placement, that call finds a zero vector and changes nothing.

The target can also disappear or be switched off. A destroyed target compares equal to null in Unity, and Follow_TargetUI then returns with the hand left at its last position. I treat a target that is inactive in the hierarchy the same way, since chasing a control that nobody can see is no help to the player. Once it is active again the whole accumulated distance is applied. The overlay itself can probably be closed after setup has finished, and Update now touches its controls at that stage, so the method also checks IsDestroy first.

Two comments need attention besides the code. The summary on Update says it returns at once after setup, which stops being true. The one on Click_NextPage says the arrow stays where it is. Paging still does not choose a new target, but the arrow may now move with the one it has, so the wording should say that it keeps its target. The class comment gains a sentence about following.

A test should place the arrow, move the target by (60, -30) and check that the hand and the button both shift by exactly that much after one Update, and by nothing more after a second. It should also change only the target's z and expect no shift, and move the target while the arrow is hidden and expect the right spot on activation. One thing still has to be checked in the running game: that the arrow effect travels with the hand's object, which is probably so because the effect is created on it.

@@ -5,7 +5,8 @@
  * button over the target, and shows the current page. Click_NextPage moves through the pages; on
  * the last page Click_MenuPoint runs the target action, then hides the overlay or uses Refresh to
  * move to the next index. Set_ArrowActive moves the target along z, so activations and
- * deactivations must stay paired.
+ * deactivations must stay paired. After setup, Update keeps the hand and the menu button over the
+ * target when the target moves along x or y.
  */
 using static GAME_Type;
 using Teldetec.Memory;
@@ -74,6 +75,12 @@
     /// Object the arrow points at; Set_ArrowActive moves it along z.
     /// </summary>
     private GameObject m_GoTargetUI;
+
+    /// <summary>
+    /// Target position that the hand and menu button were last aligned to; Follow_TargetUI compares
+    /// only its x and y.
+    /// </summary>
+    private Vector3 m_vTargetPos;
 
     private List<Tutorial_Main> m_lstTutoMain = new List<Tutorial_Main>();
 
@@ -120,12 +127,13 @@
 
     /// <summary>
     /// Polls each frame until the caller puts a non-empty string in Data; once m_bisSetting is set,
-    /// this returns at once.
+    /// this only keeps the hand and menu button on the target.
     /// </summary>
     public override void Update()
     {
         if (m_bisSetting)
         {
+            Follow_TargetUI();
             return;
         }
         if (!string.IsNullOrEmpty(base.Data as string))
@@ -223,7 +231,7 @@
 
     /// <summary>
     /// Moves forward one page and stops at the last; only the page text is redrawn, and the arrow
-    /// stays where it is.
+    /// keeps its target.
     /// </summary>
     public void Click_NextPage(IUIObject obj)
     {
@@ -360,7 +368,38 @@
         // The menu button is placed on the target position, so tapping the highlighted spot
         // reaches Click_MenuPoint.
         m_btnTutoMenu.transform.localPosition = new Vector3(targetPos.x, targetPos.y, -150f);
+        // Later movement of the target is measured from here.
+        m_vTargetPos = targetPos;
         BaseEffectManager.GetInstance().CreateUnit(m_dtArrowHand.gameObject, "ef_selectarrow_ui", -1f);
+    }
+
+    /// <summary>
+    /// Moves the hand and menu button by the distance the target has moved along x and y since they
+    /// were last aligned to it. Depth is left to Set_ArrowActive, so its paired z shifts are not
+    /// disturbed. Nothing moves while the arrow is hidden or the target is missing or inactive; the
+    /// distance is made up once the arrow and target are both showing again.
+    /// </summary>
+    private void Follow_TargetUI()
+    {
+        if (base.IsDestroy() || !m_dtArrowHand.Visible)
+        {
+            return;
+        }
+        if (m_GoTargetUI == null || !m_GoTargetUI.activeInHierarchy)
+        {
+            return;
+        }
+        Vector3 targetPos = m_GoTargetUI.transform.position;
+        Vector3 moved = new Vector3(targetPos.x - m_vTargetPos.x, targetPos.y - m_vTargetPos.y, 0f);
+        // Vector3 equality is approximate. m_vTargetPos is kept when nothing is applied, so very
+        // small steps add up instead of being lost.
+        if (moved == Vector3.zero)
+        {
+            return;
+        }
+        m_dtArrowHand.transform.position += moved;
+        m_btnTutoMenu.transform.position += moved;
+        m_vTargetPos = targetPos;
     }
 
     private void Set_TutoPage()
@@ -394,6 +433,8 @@
             else
             {
                 Set_ArrowActive(true);
+                // The target may have moved while the arrow was hidden.
+                Follow_TargetUI();
             }
         }
         // A summary key of "0" means the page has no note, so the explanation labels are shown
